The subject tool preview lets the user press insert while the tool's resources are still loading. The slide then gets a web item with no path, and the button still reports completion. A load that finishes after the preview has moved to another resource also acts on the new one.

An insert pressed early should happen once, when the resources arrive, and be dropped if the user has moved on or closed the preview. Late loads for other content must be ignored. The info line should show loading, waiting and failure, and insert should retry after a failed load, with no empty page opened.

The root of this is that a subject tool can be on screen before it has a local path. When `SubjectToolLocalPath` is empty, `SetData` calls `LoadSubjectToolPath` and returns, and the page opens later from `OnLoadResEnd`. Nothing records that the window is in this in-between state, so the insert button and the load callback both behave as if the path were already settled.

The insert side is the more harmful half. The web-item branch of the insert passes `_entity.SubjectToolLocalPath` straight to `insert.Insert` and then sets `insertState` to `InsertComplet`. Take a tool whose path is an empty string because its load is still running. Pressing insert today calls `Insert("")` on an item of 700 by 500 and declares the job done. Whatever ends up on the slide has no page behind it, and the user has been told that it worked.

The callback side is a matter of identity. `OnLoadResEnd` receives an entity but reads the path from the `_entity` field, which is whatever `SetData` stored last. Suppose tool A starts loading and the window is then given word card B. When A finishes, the present line calls `OpenUrl` with B's `SubjectToolLocalPath`, which for a word card may well be empty, and that replaces the card being viewed. If B is another unloaded subject tool, A's completion opens B's page before B has a path. Callers reach this window through `UIManager.Instance.Open<SubjectToolPreview>()` from more than one place, so being handed a second resource is probably ordinary use.

I want two pieces of state: `_isLoading`, true between starting a load and its accepted completion, and `_insertWhenLoaded`, true when the user has asked for an insert that cannot happen yet. `SetData` clears both, because a new resource has neither a load of its own nor a request against it. With these, pressing insert on the loading tool sets the flag and returns, and the completion opens the page and performs the insert with the real path, say `tools/a/index.html`.

The simplest alternative is to ignore the button while the path is empty. That avoids the broken item, but the user has to guess when to press again. Since the load already reports back through a callback, remembering the request costs little more and gives the result the user asked for.

To tie a completion to its request, `LoadSubjectTool` captures the entity in a local and passes that to `OnLoadResEnd`, instead of trusting the callback's argument, which might be a different object. I considered a running request number, but comparing the entity handles a case that a number does not. If the user goes from A to B and back to A, A's first load can still serve the second visit, and that matters if the data manager merges repeated requests. The `_isLoading` check then drops a second completion for A, so the page is not opened twice. It also covers the same entity being shown again as a word card, where the entity matches but no load is expected. The existing assumption stays: the load must fill the path in on the object it was given, and the comment should keep saying so.

A completion can also arrive with the path still empty. The present code opens that empty path regardless. I prefer to leave the web view alone, say in the info line that loading failed, and forget the waiting insert. Pressing insert again finds no path and no running load, so it starts a new one with the request remembered. Whether the manager calls back at all on failure still has to be checked. If it does not, the window keeps showing the loading notice and never inserts an empty item, and opening the resource again starts afresh.

For feedback I use `_infoText` and not `insertState`. Moving to `DownLoad` while waiting is tempting, but the wait can be abandoned, and I would then need to know who puts the button state back. The info line is rewritten by every `SetData` call, so a notice cannot outlive its resource. With an empty status the text is exactly the size string used now. `insertState` keeps going through `DownLoad` to `InsertComplet` around the real insert only. The line gets longer while a status shows, so its width in the prefab deserves a look.

Closing the preview while an insert waits needs a decision. Putting something on a slide after its window has gone would surprise people, so the deferred insert only runs if `isActiveAndEnabled` holds when the load ends. The page itself still opens as before. This relies on closing deactivating the window, which is probably so but should be confirmed against the UI manager.

There are two ordering details. `_isLoading` and the notice must be set before `LoadSubjectToolPath` is called, since a manager with the files at hand could call back at once; the completion then clears them in the right order. Also, the path may be filled in shortly before the callback runs. A press in that gap inserts immediately, so the web-item branch has to clear `_insertWhenLoaded`, or the callback would insert a second item.

The insert code moves out of `OnInsertBtn` into `InsertCurrent`, so that the button and the completed load go through the same path. `base.OnInsertBtn()` stays on the button press alone and does not run again for the deferred insert. Word cards, and tools that already have a path, still insert within the press.

Tests should hold the load callback and drive it by hand. Pressing insert twice before completion must give exactly one insert, with the final path. Completing A after switching to B must neither open nor insert anything. An empty path on completion must open nothing and show the failure notice, and the next press must start another load. A tool with a path from the start must insert on the first press, with the info line showing only the file size.

@@ -3,7 +3,8 @@
  * preview dialog, with page selection and likes hidden. OnEnter creates the web view once, fixed
  * at cefSize, and SetData opens the content in it. When a subject tool has no local path yet, its
  * resources are loaded first and OnLoadResEnd opens the page. The insert button then places a word
- * card or a web item into the slide, depending on the flag SetData stored.
+ * card or a web item into the slide, depending on the flag SetData stored. An insert asked for
+ * before the resources are there waits for the load to end.
  */
 using CEF;
 using EltaTix.ResourcesCenterData;
@@ -59,7 +60,9 @@
             _entity = entity;
             _isWordCard = isWordCard;
             _titleText.text = _entity.Title;
-            _infoText.text = "文件大小：" + FileSizeToString(_entity.TotalSourceSize);
+            _isLoading = false;
+            _insertWhenLoaded = false;
+            ShowInfo(string.Empty);
             newIcon.gameObject.SetActive(entity.IsNewTag);
             hotIcon.gameObject.SetActive(entity.IsHotTag);
             essenceIcon.gameObject.SetActive(entity.IsFineTag);
@@ -73,7 +76,7 @@
                 // first and the page opens from OnLoadResEnd.
                 if (string.IsNullOrEmpty(_entity.SubjectToolLocalPath))
                 {
-                    ResourcesCenterDataMgr.Instance.LoadSubjectToolPath(_entity, OnLoadResEnd);
+                    LoadSubjectTool();
                 }
                 else
                 {
@@ -82,16 +85,69 @@
             }
         }
 
-        private void OnLoadResEnd(ResourceEntity entity)
+        private void ShowInfo(string status)
         {
-            // Reads the path from the stored _entity, not from the entity argument, so it opens
-            // correctly only if the load filled in SubjectToolLocalPath on that same object.
-            cefPlayer.OpenUrl(_entity.SubjectToolLocalPath, (int)cefSize.x, (int)cefSize.y, UrlType.Custom);
+            _infoText.text = "文件大小：" + FileSizeToString(_entity.TotalSourceSize) + status;
+        }
+
+        private void LoadSubjectTool()
+        {
+            // The load is tied to the entity it was started for, since SetData may have stored
+            // another one by the time it ends.
+            ResourceEntity requested = _entity;
+            _isLoading = true;
+            ShowInfo("  资源加载中");
+            ResourcesCenterDataMgr.Instance.LoadSubjectToolPath(requested, entity => OnLoadResEnd(requested));
+        }
+
+        private void OnLoadResEnd(ResourceEntity requested)
+        {
+            // Ignores loads that the current content is not waiting for.
+            if (!_isLoading || !ReferenceEquals(requested, _entity))
+            {
+                return;
+            }
+            // A waiting insert is dropped when the preview has been closed in the meantime.
+            bool insertNow = _insertWhenLoaded && isActiveAndEnabled;
+            _isLoading = false;
+            _insertWhenLoaded = false;
+            // The path is read from the requested entity, so the load has to fill in
+            // SubjectToolLocalPath on that same object.
+            if (string.IsNullOrEmpty(requested.SubjectToolLocalPath))
+            {
+                ShowInfo("  资源加载失败，点击插入重试");
+                return;
+            }
+            ShowInfo(string.Empty);
+            cefPlayer.OpenUrl(requested.SubjectToolLocalPath, (int)cefSize.x, (int)cefSize.y, UrlType.Custom);
+            if (insertNow)
+            {
+                InsertCurrent();
+            }
         }
 
         protected override void OnInsertBtn()
         {
             base.OnInsertBtn();
+            if (!_isWordCard && string.IsNullOrEmpty(_entity.SubjectToolLocalPath))
+            {
+                // Nothing to insert yet: OnLoadResEnd does it once the path is known.
+                _insertWhenLoaded = true;
+                if (_isLoading)
+                {
+                    ShowInfo("  资源加载中，完成后自动插入");
+                }
+                else
+                {
+                    LoadSubjectTool();
+                }
+                return;
+            }
+            InsertCurrent();
+        }
+
+        private void InsertCurrent()
+        {
             // Insert is called synchronously between the two state changes, so the state passes
             // through DownLoad and ends at InsertComplet when the call returns.
             if (_isWordCard)
@@ -107,13 +163,25 @@
                 InsertItemCef insert = new InsertItemCef();
                 insert.SetCefWidth(700);
                 insert.SetCefHeight(500);
+                // This insert also serves a waiting one, so the end of the load adds no second item.
+                _insertWhenLoaded = false;
                 insert.Insert(_entity.SubjectToolLocalPath);
                 insertState = PreviewInsertState.InsertComplet;
             }
         }
 
         /// <summary>
-        /// Set by SetData and read by OnInsertBtn to decide between a word-card insert and a
+        /// True while the resources of the current subject tool are being fetched.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// True when the insert button was pressed before the subject tool had a local path.
+        /// </summary>
+        private bool _insertWhenLoaded = false;
+
+        /// <summary>
+        /// Set by SetData and read when inserting to decide between a word-card insert and a
         /// web-item insert.
         /// </summary>
         private bool _isWordCard = false;
